Moving money from one bank account to another has no support of its own. A caller must record an expense on one account and an income on the other, with the signs written by hand, and nothing checks that the source holds the money. We want one operation for a transfer in one currency. It should refuse a non-positive amount, a transfer to the same account and an uncovered balance, and say so clearly when only the expense side is certain. Callers should also be able to ask for one account's balance in one currency. Existing calls stay as they are.

AddBankSurplus records a single entry: a positive amount is income, a negative one is expense, and the amount travels as a string. That is enough for one account seen alone. Money that moves between two accounts is two such entries that belong together, and at present the service has no notion of that pair. Whoever needs it has to call twice, write the minus sign into the text of one amount, and keep the currency, transaction number and note identical in both calls.

The cost of a slip is a wrong balance. The class comment says that balances are the sums of the fund-flow entries per currency, so an entry with the wrong sign or a forgotten second entry distorts the balance directly. Say account A holds 500.00 USD and 150.50 is to go to account B. With AddBankSurplus alone the caller sends "-150.50" for A and "150.50" for B. If the minus is left out, A goes to 650.50 and B still gains its 150.50, and nothing on the client side objects.

I want TransferBankSurplus to take a decimal amount and derive both entries from it. For the same input it sends "-150.50" on A and then "150.50" on B, which leaves A at 349.50. Formatting with the invariant culture matters because the parameter of AddBankSurplus is text: on a workstation whose decimal separator is a comma, a plain ToString would give "150,50". I take it that the server expects a point, which is probably so but should be checked against its parsing.

The transfer also needs to know what the source holds. QueryBankAccount returns the balances along with the accounts, so the figure is available, but a caller has to pick the right row out of the result. QueryBankBalance does that once: it queries by tms_id, walks the banksurplus table and adds up the amounts whose ba_id and currency_code match. An account without a row in that currency gives 0, the natural answer for a sum over no entries. I filter on the client because tms_id is the condition field I know to be in use; whether the condition can also narrow by account remains to be checked.

A dedicated server operation that writes both entries in one transaction would be stronger. This class only forwards to named server methods, though, and inventing a new name here would produce a call that nothing answers. Composing the existing AddBankSurplus works with the server as it stands. The price is that the two entries are not atomic, so I have to be open about what happens between them.

I record the expense first. If that call throws, its exception passes through untouched and the income is never attempted. If the income call throws, the expense is already on the books, so I wrap the failure in an InvalidOperationException that names the receiving account, says that the expense is recorded and keeps the cause as the inner exception. I considered booking a counter-entry on the source automatically, but a timeout does not prove that the income was not stored, and reversing the expense could then create money. The message therefore says the income is not confirmed and leaves the correction to someone who can look at both accounts.

The refusals all come before anything is written. An amount of zero or below is rejected, since a negative one would silently turn the direction round. Equal account ids are rejected because the two entries would merely cancel out. A balance below the amount is rejected, while a balance exactly equal to it is allowed: with 500.00 on A, a transfer of 500.00 passes and one of 500.01 does not. The balance check is not a lock, because another client can book an expense between the query and the first entry.

Both entries carry the same transactionno, bsa_code, ft_code and note, so the two sides can be matched later. The receivables form passes "C" as bsa_code to AddBankSurplus, and whether one code suits both directions of a transfer still has to be checked before a form uses this. AddBankSurplus keeps its signature and its behaviour; only its comment gains a pointer to the transfer, and the class comment mentions how such a movement is stored. An overdraft recorded through AddBankSurplus is not affected by the new check.

A test should fund one account with 500.00, transfer 150.50 to a second one and expect 349.50 and 150.50 from QueryBankBalance, with one new entry in each account's blotters. It should also pin the boundary at the full balance, and show that an uncovered amount, a zero amount and identical accounts each throw and leave the number of entries unchanged. A currency the account has never used should give 0, and a balance in one currency must not cover a transfer in another. The failure of the second entry is harder to provoke and needs a server stub that rejects the receiving account.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalsaFen.Client.Common;
 using ZalsaFen.Client.ServicesQuote.SettlementService;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Bank accounts, the organizations allowed to use them, and their balances, which are the
-    /// sums of the fund-flow entries per currency.
+    /// sums of the fund-flow entries per currency. Money moving between two accounts is one
+    /// expense entry on the source and one income entry on the target.
     /// </summary>
     public partial class BankAccountDelegateService
     {
@@ -20,6 +23,21 @@
         public DataSet QueryBankAccount(Xtd_bankaccountCondition condition)
         {
             return m_Api.Post<DataSet>("QueryBankAccount", new { condition });
+        }
+
+        /// <summary>
+        /// The balance of one account in the given currency; 0 when it has none in that currency.
+        /// </summary>
+        public decimal QueryBankBalance(string tms_id, string ba_id, string currency_code)
+        {
+            DataSet dsBankAccount = QueryBankAccount(new Xtd_bankaccountCondition { tms_id = tms_id });
+            decimal balance = 0;
+            foreach (DataRow row in dsBankAccount.Tables["banksurplus"].Rows)
+            {
+                if (row["ba_id"].ToString() == ba_id && row["currency_code"].ToString() == currency_code)
+                    balance += Convert.ToDecimal(row["ba_amount"], CultureInfo.InvariantCulture);
+            }
+            return balance;
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
 
         /// <summary>
         /// Records one income (positive amount) or expense (negative amount) on the account in
-        /// the given currency.
+        /// the given currency. To move money between two accounts use TransferBankSurplus.
         /// </summary>
         public void AddBankSurplus(string tms_id, string ba_id, string currency_code, string amount, string transactionno, string bsa_code, string ft_code, string note, string user_id)
         {
@@ -79,5 +97,34 @@
         {
             return m_Api.Post<DataTable>("QueryBankBlotters", new { ba_id });
         }
+
+        /// <summary>
+        /// Moves a positive amount from one account to another in the given currency: an expense on
+        /// the source, then an income on the target, both with the same transaction number and note.
+        /// Nothing is recorded when the balance of the source does not cover the amount. The two
+        /// entries are separate calls; when the second one fails, the exception says so and the
+        /// expense stays recorded.
+        /// </summary>
+        public void TransferBankSurplus(string tms_id, string from_ba_id, string to_ba_id, string currency_code, decimal amount, string transactionno, string bsa_code, string ft_code, string note, string user_id)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The amount to transfer must be positive.");
+            if (from_ba_id == to_ba_id)
+                throw new ArgumentException("The source and the target of a transfer must be different accounts.", "to_ba_id");
+            if (QueryBankBalance(tms_id, from_ba_id, currency_code) < amount)
+                throw new InvalidOperationException("The balance of account " + from_ba_id + " does not cover the transfer.");
+
+            string expense = (-amount).ToString(CultureInfo.InvariantCulture);
+            string income = amount.ToString(CultureInfo.InvariantCulture);
+            AddBankSurplus(tms_id, from_ba_id, currency_code, expense, transactionno, bsa_code, ft_code, note, user_id);
+            try
+            {
+                AddBankSurplus(tms_id, to_ba_id, currency_code, income, transactionno, bsa_code, ft_code, note, user_id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The expense on account " + from_ba_id + " is recorded, but the income on account " + to_ba_id + " is not confirmed: " + ex.Message, ex);
+            }
+        }
     }
 }
